In the Reinf grid, colour alone tells the user where a row stands: a green, orange, red or grey circle, with no words anywhere. Anyone who confuses red with green cannot read it, and nobody can see how many rows are in each situation without counting circles. The situation should be readable without colour. The mark itself should differ by more than its colour, pointing at it should say in Portuguese what it means, and pointing at the column's header should give the totals per situation for the rows loaded. The colours, and the rules that choose them, stay as they are.

The handler that runs after each bind works out a `Color` straight from the row's fields and hands it to `Marca`, which returns a 14 by 14 bitmap with a filled circle. That colour is the only form in which the situation exists. Nothing in the handler gives it a name, so there is nothing to show in a tooltip and nothing to count. The error link cell already gets a `ToolTipText`, while the situation cell beside it gets none.

For the reader of the grid this means that four different situations reach the screen as four circles of the same shape and size. Green against red is the pair most often confused, and here it separates a row with a receipt from a row with errors. Even with perfect colour vision, orange and grey have to be learned from somewhere else.

The root of it is that the code jumps from the record's fields to a presentation value. I want a step in between: a small private enum, `SituacaoLinha`, with one member for each branch of the present conditional. The colour, the words, the sign inside the circle and the totals can then all come from the same classification, and they cannot drift apart.

A smaller option is to keep the colour as the key and look up a text for `Color.Green`, `Color.Orange` and so on. It would work, but it makes a paint colour carry the meaning, and changing a shade would then break the descriptions. Another option is a visible legend on the form. That takes layout space and a new control, while tooltips on the cell and on the column header use what the grid already offers.

The order of the tests has to survive exactly. A receipt wins over everything. Next comes a row that was sent, has a protocol and has no return date. Only then do errors count, and grey is what remains. `ClassificarSituacao` keeps that order and still takes the `erro` flag computed in the handler, because the error link uses the same flag and both should agree.

Take a row with no receipt, a `DataEnvio`, a `ProtocoloEnvio` of "123", no `DataRetorno` and a `Mensagem` of "Lote em processamento". Today `erro` is true, yet the row is orange because the waiting test comes first, and pointing at the circle explains nothing. Under the new lines it classifies as `AguardandoRetorno`, stays orange, carries two white strokes like clock hands, and its tooltip reads "Aguardando retorno". The error link still reads "Erros (0)" if there are no occurrences, since that line is not touched.

Now give the same row a return date. Today it turns red, because the waiting test fails and `erro` is still true. With the new lines it becomes `ComErros`, is still red, shows a white cross and says "Com erros". If two such rows are loaded with one receipted row, the header tooltip has two lines, "Com recibo: 1" and "Com erros: 2". Situations without rows do not appear, which keeps the tooltip short.

The wording for grey needs some care. It is the fallback, so it covers a row never sent, but also one that came back without a receipt and without any message. Calling it "not sent" would be wrong for the second case. "Sem recibo nem erros" states only what the conditions establish, and the enum member `SemRecibo` sits last, so the totals end with it.

The totals belong to one bind. The dictionary is created afresh inside the handler, so a reload never adds to old numbers. If the list comes back empty, `String.Join` over no entries gives an empty string, which clears the previous header tooltip rather than leaving stale counts behind. Rows whose bound item is not a `ReinfControle` are skipped before anything is counted, just as they are skipped before anything is filled in. The header is found through the same column name, "ColSituacao", that the cells already use.

The bitmap store has to change its key from colour to situation, because the picture now depends on more than the colour. There are still at most four bitmaps, each drawn once and reused. The circle keeps its rectangle and its anti-aliasing. The signs are white strokes well inside it: a tick for a receipt, clock hands for waiting, a cross for errors. Grey stays a plain disc, which is distinct in itself once the other three carry a sign. The pen is disposed with the brush, in the same chain of `using` statements.

A test should bind one row per situation and check the situation cell's tooltip for each, including the waiting row that also has a message, since that one pins the precedence. It should also check the header text after a mixed load, then bind an empty list and expect an empty header tooltip. For the marks it is enough to check that the four images differ and that two rows in the same situation share one image; comparing exact pixels would be brittle. The desk tests already drive `FormReinf` by invoking `timer1_Tick` through reflection, and that method's name and signature are not involved here.

@@ -46,30 +46,66 @@
         }
 
         /// <summary>
-        /// Fills the unbound columns of each row: situation mark, error link, XML links and the
-        /// delete button, which shows only for pending rows (the ones not yet receipted).
+        /// Fills the unbound columns of each row: situation mark and its description, error link,
+        /// XML links and the delete button, which shows only for pending rows (the ones not yet
+        /// receipted). The header of the situation column gets the totals per situation.
         /// </summary>
         private void GridReinf_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             CkbSelecionarTodos.Checked = false;
             ColExcluir.Visible = rbPendente.Checked;
+            var totais = new Dictionary<SituacaoLinha, int>();
             foreach (DataGridViewRow linha in GridReinf.Rows)
             {
                 if (!(linha.DataBoundItem is ReinfControle controle))
                     continue;
                 int ocorrencias = controle.Ocorrencias?.Count ?? 0;
                 bool erro = ocorrencias > 0 || !String.IsNullOrEmpty(controle.Mensagem);
-                Color cor = controle.NumeroRecibo != null ? Color.Green
-                          : controle.DataEnvio != null && controle.DataRetorno == null && controle.ProtocoloEnvio != null ? Color.Orange
-                          : erro ? Color.Red : Color.Gray;
-                linha.Cells["ColSituacao"].Value = Marca(cor);
+                var situacao = ClassificarSituacao(controle, erro);
+                totais.TryGetValue(situacao, out int quantos);
+                totais[situacao] = quantos + 1;
+                linha.Cells["ColSituacao"].Value = Marca(situacao);
+                linha.Cells["ColSituacao"].ToolTipText = DescreverSituacao(situacao);
                 linha.Cells["ColLnkErros"].Value = erro ? $"Erros ({ocorrencias})" : "";
                 linha.Cells["ColLnkErros"].ToolTipText = controle.Mensagem ?? "";
                 linha.Cells["ColXMLEnvio"].Value = String.IsNullOrEmpty(controle.XmlEnvio) ? "" : "XML";
                 linha.Cells["ColXMLRetorno"].Value = String.IsNullOrEmpty(controle.XmlRetorno) ? "" : "XML";
                 linha.Cells["ColExcluir"].Value = "Excluir";
             }
+            GridReinf.Columns["ColSituacao"].ToolTipText = String.Join(Environment.NewLine,
+                totais.OrderBy(t => t.Key).Select(t => $"{DescreverSituacao(t.Key)}: {t.Value}"));
         }
+
+        /// <summary>Where a row stands, in the order the header totals list it.</summary>
+        private enum SituacaoLinha
+        {
+            ComRecibo,
+            AguardandoRetorno,
+            ComErros,
+            SemRecibo
+        }
+
+        /// <summary>
+        /// A receipt wins over everything, and a return still awaited wins over errors.
+        /// </summary>
+        static SituacaoLinha ClassificarSituacao(ReinfControle controle, bool erro)
+        {
+            if (controle.NumeroRecibo != null)
+                return SituacaoLinha.ComRecibo;
+            if (controle.DataEnvio != null && controle.DataRetorno == null && controle.ProtocoloEnvio != null)
+                return SituacaoLinha.AguardandoRetorno;
+            return erro ? SituacaoLinha.ComErros : SituacaoLinha.SemRecibo;
+        }
+
+        static string DescreverSituacao(SituacaoLinha situacao) =>
+            situacao == SituacaoLinha.ComRecibo ? "Com recibo"
+            : situacao == SituacaoLinha.AguardandoRetorno ? "Aguardando retorno"
+            : situacao == SituacaoLinha.ComErros ? "Com erros" : "Sem recibo nem erros";
+
+        static Color CorDaSituacao(SituacaoLinha situacao) =>
+            situacao == SituacaoLinha.ComRecibo ? Color.Green
+            : situacao == SituacaoLinha.AguardandoRetorno ? Color.Orange
+            : situacao == SituacaoLinha.ComErros ? Color.Red : Color.Gray;
 
         /// <summary>
         /// Bound to the occurrence collection, the Ocorrências column shows how many there are.
@@ -87,21 +123,34 @@
             base.OnLoad(e);
         }
 
-        static readonly Dictionary<Color, Bitmap> marcas = new Dictionary<Color, Bitmap>();
+        static readonly Dictionary<SituacaoLinha, Bitmap> marcas = new Dictionary<SituacaoLinha, Bitmap>();
 
-        /// <summary>A small filled circle of the situation's colour.</summary>
-        static Bitmap Marca(Color cor)
+        /// <summary>
+        /// A small filled circle of the situation's colour, with a white sign that tells it apart
+        /// without the colour: tick, clock hands or cross; a row without receipt or errors has none.
+        /// </summary>
+        static Bitmap Marca(SituacaoLinha situacao)
         {
-            if (!marcas.TryGetValue(cor, out var marca))
+            if (!marcas.TryGetValue(situacao, out var marca))
             {
                 marca = new Bitmap(14, 14);
                 using (var g = Graphics.FromImage(marca))
-                using (var pincel = new SolidBrush(cor))
+                using (var pincel = new SolidBrush(CorDaSituacao(situacao)))
+                using (var caneta = new Pen(Color.White, 1.6f))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     g.FillEllipse(pincel, 1, 1, 12, 12);
+                    if (situacao == SituacaoLinha.ComRecibo)
+                        g.DrawLines(caneta, new[] { new Point(4, 7), new Point(6, 9), new Point(10, 5) });
+                    else if (situacao == SituacaoLinha.AguardandoRetorno)
+                        g.DrawLines(caneta, new[] { new Point(7, 3), new Point(7, 7), new Point(10, 7) });
+                    else if (situacao == SituacaoLinha.ComErros)
+                    {
+                        g.DrawLine(caneta, 5, 5, 9, 9);
+                        g.DrawLine(caneta, 5, 9, 9, 5);
+                    }
                 }
-                marcas[cor] = marca;
+                marcas[situacao] = marca;
             }
             return marca;
         }
